Several of the menu tests can pass without the behaviour they are named for. The fade-in test compares the prompt with the title, not either text with its own earlier value. The bubble test accepts a bubble that was destroyed without ever rising. The settings links are all checked after the last tap, so two buttons with swapped addresses would go unnoticed. The tap below the buttons would also pass if the menu ignored every tap. Each test should fail when the behaviour its name and comments describe is missing.

The menu tests mostly look at the state once, at the end of a sequence. For a few of them that is not enough, because the final state is the same whether or not the behaviour under test happened. I want each of those tests to observe the step it names, at the moment it happens, and fail if that step is missing.

The clearest case is MenuFadesInItsTitleAndATapStartsTheStoryOnAFreshSave. It reads the alpha of "legend of lir" at 9 seconds. It then reads the alpha of "TAP SCREEN TO continue" at 10.5 seconds and asserts that the second value is larger. The comment says this shows the fade-in. It does not: these are two different texts. Say the title sits at 0.4 and never changes, and the prompt is drawn at 0.6 from the start. The assertion holds and nothing has faded. The check that does show a fade-in reads the title again at 10.5 seconds and compares it with its own value at 9 seconds. I keep the existing prompt comparison, since I am not loosening anything, and I add the title-against-title check next to it. The comment then has to say which comparison shows the fade.

I do not compare the prompt with its own earlier value. The current code only shows that the title exists at 9 seconds, because First would throw otherwise. Nothing here shows that the prompt exists at 9 seconds. Tap prompts also often pulse, so a second reading could be lower than the first without anything being wrong. The title is the safe text to compare with itself. The existing assertion already implies that the title at 9 seconds is below the prompt's later value, so the title cannot already be at full brightness. A working fade therefore gives a strictly larger value at 10.5 seconds.

The bubble test has a similar hole. It finds "bubble(Clone)" at 0.1 seconds and records its height. It waits three seconds and then asserts that the bubble is either gone or higher than before. If the bubble is destroyed at, say, two seconds without moving, the left side of the or is true and the test passes. "Rise" has not been tested. The way out is to watch the bubble while it lives. I replace the single three-second wait with thirty waits of 0.1 seconds. After each wait I take the largest height seen, but only while the bubble still compares unequal to null. Afterwards I assert that this highest point is above the starting height.

I do not stop the loop when the bubble dies. The swan and fish assertions that follow rely on three seconds having passed, so the total wait must stay at three seconds whatever happens to the bubble. The last check, that the bubble is gone after a further five seconds, stays as it is.

I also assert that the bubble was found at all. Today, if Find returns nothing, the next line fails with a null dereference rather than a message about the missing bubble. I write that check as bubble != null rather than Assert.NotNull, to match how the test already relies on Unity's overloaded comparison for destroyed objects. For the maximum I use System.Math.Max, because the file already reaches for System.Math in FloatEq. Unity's Mathf might not be available in this host.

In SettingsLinksPrintTheirAddresses, all three buttons are tapped first and all three addresses are asserted afterwards. Suppose the third slideGUI button and tickGUI opened each other's addresses. The same three lines would be printed, and the test would pass. Both the asserts and the taps are written in the same order, so I read that order as the intended pairing. I move each assertion to just after its own tap. Then a button that opens the wrong address fails at the first assertion that follows it.

This keeps the address strings exactly as they are. Only the order of the lines changes. The final check that the scene is still "menu" stays at the end, where it covers all three taps.

MenuTapUnderTheButtonsIsNotAStart taps at (900, 100), waits four seconds and asserts the menu is still loaded. That also passes if the menu is taking no taps at all at 10.5 seconds. A broken input path would pass a test meant to show that one region is excluded. To rule that out, I follow the check with a tap at the centre, (512, 384). On a fresh save this must still reach "story" through WaitForScene, exactly as the fade-in test does. Then the first tap was refused because of where it landed, not lost. The existing comment about the four seconds stays true, and I add one to explain the second tap.

In SettingsDeleteSaveAsksOnceThenResetsProgress, the first tap on xGUI is said to ask for confirmation and leave progress at 30. That is checked only in memory, through levelScript.levelInstance.maxLevel. The end of the test rereads the file with SaveLoad.Load, because an in-memory check cannot show what was written to disk. The same reasoning applies to the first tap: a version that wrote the reset to the file on the first tap would pass the current check. So after the first tap I reload and assert that SaveData.scoreLevel is still 30. The final section already pairs maxLevel 0 with scoreLevel 0, so Saved(30, 2) probably writes scoreLevel as 30. That is the value the new check expects. Reloading at this point probably only refreshes SaveData, and the second tap then overwrites it, so the rest of the test is unaffected.

In BackKeyQuitsOnlyWhileTheSettingsPanelIsAway, the first Escape is checked through game.HasQuit alone. At the end the test treats the printed "quit" line as evidence of quitting. I add the matching negative check after the first Escape, so that a quit which prints but does not set the flag also fails there. I do not add a check that the panel is still open after that Escape. Nothing in the test says whether Back closes the panel, and guessing would pin behaviour nobody has specified.

I considered a shared helper that counts printed lines, like the trophy test's count of report lines. It would only pay off if the Facebook test counted its opens. That would mean repeating its addresses in new assertions, and the Facebook test's present checks already separate the two pages by time. So I leave the Facebook and trophy tests alone. Every place I change is in a test whose name or comment claims more than its assertions check.

None of this changes production behaviour or the helpers other code might use. Settings, FloatEq and the public test names stay the same. The risks lie in the new expectations. The bubble must live for at least one 0.1-second step, which seems safe given that it still exists or has only just gone by 3 seconds. The centre tap must still start the story after a rejected tap. A test that now fails on either point would be reporting a real defect in the menu, which is what these tests are for.

@@ -38,8 +38,11 @@
 		game.Wait(9f);
 		float alpha = Player.Gui.First(g => g.text == "legend of lir").alpha;
 		game.Wait(1.5f);
-		// The prompt is brighter at 10.5 seconds than the title was at 9 seconds, which shows the
-		// fade-in.
+		// The title is brighter at 10.5 seconds than it was at 9 seconds, which shows the fade-in.
+		// Comparing the title with itself matters: a title stuck at one alpha below the prompt's
+		// would still pass the check against the prompt.
+		Assert.True(Player.Gui.First(g => g.text == "legend of lir").alpha > alpha);
+		// The prompt is brighter at 10.5 seconds than the title was at 9 seconds.
 		Assert.True(Player.Gui.First(g => g.text == "TAP SCREEN TO continue").alpha > alpha);
 		// (512, 384) is the centre of the default 1024×768 screen.
 		game.Tap(512, 384);
@@ -69,6 +72,10 @@
 		game.Wait(4f);
 		// Four seconds after this tap the menu is still loaded, so the tap started nothing.
 		Assert.Equal("menu", Application.loadedLevelName);
+		// A tap at the centre still starts the story, so the menu was taking taps all along and the
+		// one under the buttons was turned down for where it landed rather than lost.
+		game.Tap(512, 384);
+		WaitForScene("story");
 	}
 
 	[Fact]
@@ -80,13 +87,23 @@
 		game.Wait(0.1f);
 		// The first bubble has been spawned by 0.1 seconds.
 		GameObject bubble = Find("bubble(Clone)");
+		Assert.True(bubble != null);
 		float y = bubble.transform.position.y;
-		game.Wait(3f);
+		// The bubble is watched in steps of 0.1 seconds for three seconds, and the highest point it
+		// reaches while it lives is kept. A destroyed bubble compares equal to null and is no
+		// longer read, but the steps go on so that three seconds pass in all.
+		float top = y;
+		for (int i = 0; i < 30; i++)
+		{
+			game.Wait(0.1f);
+			if (bubble != null)
+				top = System.Math.Max(top, bubble.transform.position.y);
+		}
 		Assert.NotEqual(swan, Find("swan").transform.position);
 		Assert.NotEqual(fish, Find("fish_1").transform.position);
-		// The bubble has either risen or already been destroyed, and a destroyed one compares
-		// equal to null.
-		Assert.True(bubble == null || bubble.transform.position.y > y);
+		// The bubble rose while it lived, even if it has been destroyed since. Being destroyed
+		// without rising is not enough.
+		Assert.True(top > y);
 		game.Wait(5f);
 		Assert.True(bubble == null);
 	}
@@ -120,11 +137,13 @@
 	{
 		Settings();
 		// An index of 2 picks the third slideGUI button, because TapButton counts from zero.
+		// Each address is checked right after its own tap, so a button that opens another button's
+		// address fails here.
 		TapButton("slideGUI", 2);
+		Assert.True(Printed("open market://search?q=secret+cure+dana+vale"));
 		TapButton("cgGUI");
+		Assert.True(Printed("open market://search?q=larkfield+games"));
 		TapButton("tickGUI");
-		Assert.True(Printed("open market://search?q=secret+cure+dana+vale"));
-		Assert.True(Printed("open market://search?q=larkfield+games"));
 		Assert.True(Printed("open market://details?id=com.larkfield.ripple"));
 		// None of the links changes the scene.
 		Assert.Equal("menu", Application.loadedLevelName);
@@ -141,6 +160,9 @@
 		Running.Wait(0.1f);
 		Assert.Contains("are you sure?!\n(tap again to confirm)", Gui);
 		Assert.Equal(30, levelScript.levelInstance.maxLevel);
+		// Rereading the file proves the first tap wrote nothing to disk either.
+		SaveLoad.Load();
+		Assert.Equal(30, SaveData.scoreLevel);
 		TapButton("xGUI");
 		Running.Wait(0.1f);
 		Assert.Contains("Save file has been reset", Gui);
@@ -176,6 +198,7 @@
 		// Back does not quit while the settings panel is open.
 		game.Key(KeyCode.Escape);
 		Assert.False(game.HasQuit);
+		Assert.False(Printed("quit"));
 		// Here timeGUI closes the panel.
 		TapButton("timeGUI");
 		game.Wait(0.6f);
